Opening the copyright notice while its data is still loading from the store server misbehaves. If the notice is requested a second time before the data arrives, a box titled with the default copyright title and no text appears at once, and the loaded text is never shown. Each request that has to wait also leaves a handler attached to the loading manager. If loading finishes without data, the code simply starts loading again. While loading, only the latest request should be kept and shown once, with whatever data came back.

Today `Show` checks whether `SettingsDataManager.Instance.CopyrightData` is null and whether a fetch is already running. On the first call it sets `fetching`, attaches a lambda to `CopyrightDataReady` that captures that call's `param` and `callback`, calls `PrepareCopyrightData()` and returns. When the data is ready, the lambda clears `fetching` and calls `Show` again, which builds `extraParams` and hands the message box to `AppsTabMessageBoxPopup.Instance.Show`.

The weak spot is a second call that arrives while the fetch is still running. Then `CopyrightData == null && !fetching` is false, so the code drops through. It sets `fetching = false`, finds no data, falls back to a new `JsonObject` holding only the `TV_SID_COPYRIGHT` title, and shows that box right away. When the data then arrives, the lambda sees `fetching` false and does nothing. For example, with a tile asking for `AppsTabCopyrightPopupInfo` twice in quick succession, the user gets a dim box with a title and no content text, and the real copyright text never appears. The lambda is also never detached. Every call that has to wait adds one more, and since it re-enters `Show`, a ready signal that brings no data starts the whole fetch again.

I want requests made during loading to be merged. The latest `param` and `callback` are stored in fields, and the ready handler shows exactly that one. Latest-wins fits a popup: only one box can be on screen, and the most recent request reflects what the caller wants now. The superseded request's callback is dropped. That is no worse than today, where the first request's popup never comes up at all.

To do this I split the display part, everything from building `extraParams` to calling the message box, into its own method. The ready handler calls that method directly, not `Show`. This matters when loading finishes but `CopyrightData` is still null. Going through `Show` would start another fetch, and could keep doing so. Calling the display part directly shows the title-only box once, which is the same fallback the present lines already produce when there is no data. The handler becomes a named method, so it can remove itself from `CopyrightDataReady` the first time it runs, and every fetch then attaches exactly one handler. The event's exact delegate type lives elsewhere, but the existing parameterless lambda shows it takes no arguments, so a parameterless void method group fits.

There are a few edge cases. If `PrepareCopyrightData` raises the event synchronously, the pending fields are already set before the subscription, so the handler finds them and shows the box. If `Show` runs while `fetching` is set but the data has already come in, `Show` clears `fetching` and the pending fields and displays at once. The ready handler that fires later then unsubscribes and returns without showing a second box. Once data is cached, every later `Show` goes straight to display with the caller's own `param` and `callback`, as before. The `type` and `extraParams` keys and the JSON built from the copyright data stay exactly as they are, so the message box gets the same parameters it gets today.

A test should pin down three things. Two `Show` calls before the ready signal produce one message box, with the second call's parameters and the loaded title and `contentText`. After the first ready signal no handler remains attached. A ready signal with no data shows the box titled `TV_SID_COPYRIGHT` once and does not call `PrepareCopyrightData` again.

The registration that widget setup does through `GetInstance().Command`, and the `command` key callers send, are untouched. `Command`, `OnShow` and `OnHide` are wired as before, so nothing outside this class changes.

@@ -29,17 +29,47 @@
         }
 
         private bool fetching = false;
+        private Dictionary<string, string> pendingParam = null;
+        private ServiceManager.ReplyCallback pendingCallback = null;
 
         private void Show(Dictionary<string, string> param, ServiceManager.ReplyCallback callback = null)
         {
-            if (SettingsDataManager.Instance.CopyrightData == null && !fetching)
+            if (SettingsDataManager.Instance.CopyrightData == null)
             {
-                fetching = true;
-                SettingsDataManager.Instance.CopyrightDataReady += () => { if (fetching) { fetching = false; Show(param, callback); } };
-                SettingsDataManager.Instance.PrepareCopyrightData();
+                // Keep only the latest request while the copyright data is loading.
+                pendingParam = param;
+                pendingCallback = callback;
+                if (!fetching)
+                {
+                    fetching = true;
+                    SettingsDataManager.Instance.CopyrightDataReady += OnCopyrightDataReady;
+                    SettingsDataManager.Instance.PrepareCopyrightData();
+                }
                 return;
             }
             fetching = false;
+            pendingParam = null;
+            pendingCallback = null;
+            ShowMessageBox(param, callback);
+        }
+
+        private void OnCopyrightDataReady()
+        {
+            SettingsDataManager.Instance.CopyrightDataReady -= OnCopyrightDataReady;
+            if (!fetching)
+            {
+                return;
+            }
+            fetching = false;
+            Dictionary<string, string> param = pendingParam;
+            ServiceManager.ReplyCallback callback = pendingCallback;
+            pendingParam = null;
+            pendingCallback = null;
+            ShowMessageBox(param, callback);
+        }
+
+        private void ShowMessageBox(Dictionary<string, string> param, ServiceManager.ReplyCallback callback)
+        {
             JsonObject extraParams = null;
             if (SettingsDataManager.Instance.CopyrightData != null && SettingsDataManager.Instance.CopyrightData.IsObject)
             {
